Reversing a closed plan polyline loses the segment from its last vertex back to its first: an arc there becomes straight and its widths are replaced. Let callers of Reverse say that the list is closed, so the whole shape survives. Open lists must reverse exactly as today.

Reverse treats every vertex list as open. For each new vertex except the last, it takes the segment from v[n - 2 - i], negates its bulge and swaps its widths. The last new vertex gets bulge 0 and the preceding end width for both widths, so the old last vertex's own bulge and widths are never read. In an open polyline that is harmless, because no segment starts there. In a closed one, those values describe the segment back to the first vertex, so the promise that the visual shape stays identical fails.

Take a full circle stored as (0,0) with bulge 1 and (2,0) with bulge 1. Today it reverses to (2,0) with bulge -1 and (0,0) with bulge 0, so one half becomes a chord. With the closed option, the second vertex gets bulge -1 and the circle is kept. Widths behave alike: for three vertices whose last has bulge 0.5 and widths 1 and 2, the last new vertex should get bulge -0.5 and widths 2 and 1.

I add an optional closed parameter that defaults to false, and a branch for the last new vertex that reads v[n - 1]. The list alone cannot reveal whether it is closed: a non-zero bulge on the last vertex may simply be a leftover value in an open polyline, so guessing from it would change open results. Repeating the first vertex before reversing would also preserve the arc, but it would leave every caller with a duplicate vertex to remove. The start vertex of the result stays the old last vertex in both modes.

The new branch requires at least two vertices, because a single vertex has no closing segment; that case keeps bulge 0 and its own start width. An empty list still gives an empty result. The comments about the last vertex need to distinguish the two modes. Tests should pin the circle, a closing segment with unequal widths, a closed list reversed twice returning its original values, and unchanged output when the argument is omitted.

@@ -52,15 +52,19 @@
     /// Reverse a vertex list so traversal direction flips while the polyline's
     /// visual shape stays identical. After reversal, bulge i belongs to segment
     /// i->i+1: b'_i = -b_(n-2-i) (sign negation for the new direction), with that
-    /// segment's widths swapped. The last new vertex gets bulge 0 and the
-    /// preceding end width as both of its widths.
+    /// segment's widths swapped. In an open list (the default) the last new vertex
+    /// gets bulge 0 and the preceding end width as both of its widths. With
+    /// <paramref name="closed"/> true, the old last vertex's bulge and widths
+    /// describe the closing segment back to the first vertex, and the last new
+    /// vertex gets that bulge negated and those widths swapped.
     /// </summary>
-    public static List<PlanVertex> Reverse(IReadOnlyList<PlanVertex> v)
+    public static List<PlanVertex> Reverse(IReadOnlyList<PlanVertex> v, bool closed = false)
     {
         // For v0,v1,v2 the result is v2 carrying -v1.Bulge with v1's widths swapped, then v1
         // carrying -v0.Bulge with v0's widths swapped, then v0 with bulge 0 and v0.StartWidth as
-        // both widths; v2's own bulge and widths are not carried over, and an empty list gives an
-        // empty result.
+        // both widths; v2's own bulge and widths are not carried over unless closed is true, in
+        // which case v0 carries -v2.Bulge with v2's widths swapped. An empty list gives an empty
+        // result.
         int n = v.Count;
         var r = new List<PlanVertex>(n);
         for (int i = 0; i < n; i++)
@@ -72,6 +76,12 @@
                 // same visual segment) = -v[n-2-i].Bulge. Widths just swap.
                 var seg = v[n - 2 - i];
                 r.Add(new PlanVertex(src.X, src.Y, -seg.Bulge, seg.EndWidth, seg.StartWidth));
+            }
+            else if (closed && n >= 2)
+            {
+                // The closing segment v[n-1] -> v[0] now runs from the last new vertex to the first.
+                var closing = v[n - 1];
+                r.Add(new PlanVertex(src.X, src.Y, -closing.Bulge, closing.EndWidth, closing.StartWidth));
             }
             else
             {
